Linear gauge bars can only be drawn with hard square corners. The outline code joins the four corners with straight lines, so a bar with softened ends has to be faked or clipped elsewhere.

Let the code that builds a linear bar ask for a corner radius in pixels and get an outline rounded by that amount, for the full range and for any sub-range, in either orientation. The outline must never reach past the values it represents, and very short or tapered bars must still draw sensibly. Bars that ask for no radius must come out exactly as today.

GetGeometry builds one PathFigure per call. If the requested range equals the bar's own Min and Max it uses the corners cached by the constructor, and otherwise it uses freshly computed ones. Both branches then do the same thing: start at TopLeft and add straight segments to TopRight, BottomRight, BottomLeft and back to TopLeft. Nothing there can soften a corner, and a caller has no input to ask for it.

The need sits in this class because it alone knows the corners while the figure is being built. Callers receive a finished Geometry. BarIndicator, GraphicScale and IndicatorGroup each construct the object and then ask it for a range, while LinearScale keeps one in a field and reuses it. A settable property on the object fits both habits: it can be set once after construction and applies to every later GetGeometry call. I call it CornerRadius and leave it at zero, so none of those callers has to change.

The property does not touch the cached corners. They describe the sharp outline, and rounding happens only when the figure is assembled, so setting the radius after construction cannot leave a stale cache behind. It also means the full-range and sub-range branches can share one helper, AddOutline, which takes the corners in drawing order. If only one branch rounded, an indicator would change shape the moment its value reached the maximum.

For the curve itself I consider ArcSegment first, since a radius suggests a circle. An arc needs a sweep direction, though, and the header says the axes swap between orientations and the corner names swap when the scale is reversed, so the drawing direction probably differs between cases. I would have to derive it from the points. On a tapered bar the corners are also not right angles, so the tangent distance is no longer equal to the radius. A QuadraticBezierSegment with the corner as its control point avoids both problems: it is tangent to both edges and bends the right way whatever the order. The price is that it is only close to a circular arc, which is fine for a few pixels of softening.

Round caps added outside the bar are the other obvious choice, but they would push the shape past its minimum and maximum positions and make the gauge overstate the value. Cutting inside the existing corners keeps the flat part of each end at the position it has now. Because the start, control and end points all lie on the sharp outline, and that outline is convex, the rounded one stays within it.

Take a horizontal bar with TopLeft (0,30), TopRight (100,30), BottomRight (100,10) and BottomLeft (0,10). Today the figure starts at (0,30) and has four line segments, to (100,30), (100,10), (0,10) and (0,30). With a radius of 4 it starts at (0,26), curves around (0,30) to (4,30), runs straight to (96,30), curves around (100,30) to (100,26), and carries on in the same way until the last line returns to (0,26). With the radius at zero the helper produces the same start point and the same four segments as now, with no zero-length curves slipped in.

Large radii need a limit, because two corners share each edge. GetEdgePoint caps the distance at half the edge, so with a radius of 15 the curve at (0,30) starts at (0,20), the middle of the 20-pixel end, and finishes at (15,30). The cap applies per edge and not per bar. A bar only 6 pixels long with a radius of 4 gives up 3 pixels along its length and still 4 across its thickness, so it shrinks towards an oval and its curves never cross.

A single limit for the whole bar would fail on a bar that tapers to nothing: its zero-length end would switch off rounding at the thick end as well. With the per-edge cap, two coinciding corners give a zero difference in both coordinates. The division by a zero length gives infinity, the cap turns that into 0.5, and the result is the corner itself, so no special case is needed. The point stays sharp while the thick end is rounded. A negative or NaN radius fails the greater-than-zero test and draws sharp corners.

Some surrounding text has to follow. The remark about the last segment returning to TopLeft is no longer true for a rounded outline, so it should speak of the start point. The header should mention the rounding, and Math needs the System namespace. The property comment should state that the radius is in pixels, since the bar widths are fractions.

Tests should pin the default first: the same start point and four line segments for a full range and for a sub-range. Then they should check the radius 4 and radius 15 points above, a vertical bar, a reversed scale, a bar shorter than twice the radius, and one with a zero end width. Asserting that the bounds of a rounded outline stay inside the sharp ones covers the promise about values. No caller sets the radius yet, so exposing it on a gauge control remains a separate step.

@@ -5,8 +5,10 @@
  * corners for the bar's full Min..Max range. GetGeometry reuses the cached corners when asked for
  * exactly that range and computes fresh corners for any other sub-range. Corners come from the
  * scale's position methods. The along-value and across-value axes swap between orientations, and
- * the corner names swap when the scale is reversed.
+ * the corner names swap when the scale is reversed. A positive CornerRadius rounds the outline
+ * inside those corners.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,6 +40,12 @@
 		internal Point TopLeft { get; set; }
 		internal Point TopRight { get; set; }
 
+		/// <summary>
+		/// Corner rounding in pixels, unlike the bar widths, which are fractions. Zero, the default,
+		/// keeps the corners sharp. Each edge gives up at most half its length to either corner.
+		/// </summary>
+		internal double CornerRadius { get; set; }
+
 		protected Size CellSize { get; set; }
 		protected LinearScale Scale { get; set; }
 
@@ -49,25 +57,17 @@
 			// constructor, so no recalculation is needed.
 			if (minValue == this.barParams.Min && maxValue == this.barParams.Max)
 			{
-				pathFigure.StartPoint = this.TopLeft;
-				AddLineSegment(pathFigure, this.TopRight);
-				AddLineSegment(pathFigure, this.BottomRight);
-				AddLineSegment(pathFigure, this.BottomLeft);
-				AddLineSegment(pathFigure, this.TopLeft);
+				this.AddOutline(pathFigure, this.TopLeft, this.TopRight, this.BottomRight, this.BottomLeft);
 			}
 			else
 			{
 				// Any other range gets corners whose widths are interpolated at minValue and
 				// maxValue.
 				LinearBarGeometry.GeometryPoints geometryParameters = this.CalculateGeometryParams(minValue, maxValue);
-				pathFigure.StartPoint = geometryParameters.TopLeft;
-				AddLineSegment(pathFigure, geometryParameters.TopRight);
-				AddLineSegment(pathFigure, geometryParameters.BottomRight);
-				AddLineSegment(pathFigure, geometryParameters.BottomLeft);
-				AddLineSegment(pathFigure, geometryParameters.TopLeft);
-			}
-			// The last segment already returns to TopLeft; closing the figure also joins the
-			// stroke at that corner.
+				this.AddOutline(pathFigure, geometryParameters.TopLeft, geometryParameters.TopRight, geometryParameters.BottomRight, geometryParameters.BottomLeft);
+			}
+			// The last segment already returns to the start point; closing the figure also joins
+			// the stroke there.
 			pathFigure.IsClosed = true;
 			pathGeometry.Figures.Add(pathFigure);
 			return pathGeometry;
@@ -109,6 +109,48 @@
 			this.BottomRight = geometryParameters.BottomRight;
 			this.TopLeft = geometryParameters.TopLeft;
 			this.TopRight = geometryParameters.TopRight;
+		}
+
+		/// <summary>
+		/// Draws the corners in the given order and returns to the start point. With a positive
+		/// CornerRadius each corner becomes the control point of a curve between its two edges,
+		/// which bends the right way for either drawing direction.
+		/// </summary>
+		private void AddOutline(PathFigure bar, params Point[] corners)
+		{
+			bool isRounded = this.CornerRadius > 0.0;
+			int count = corners.Length;
+			for (int i = 0; i < count; i++)
+			{
+				Point corner = corners[i];
+				Point edgeEnd = isRounded ? this.GetEdgePoint(corner, corners[(i + count - 1) % count]) : corner;
+				if (i == 0)
+				{
+					bar.StartPoint = edgeEnd;
+				}
+				else
+				{
+					AddLineSegment(bar, edgeEnd);
+				}
+				if (isRounded)
+				{
+					QuadraticBezierSegment curve = new QuadraticBezierSegment();
+					curve.Point1 = corner;
+					curve.Point2 = this.GetEdgePoint(corner, corners[(i + 1) % count]);
+					bar.Segments.Add(curve);
+				}
+			}
+			AddLineSegment(bar, bar.StartPoint);
+		}
+
+		private Point GetEdgePoint(Point corner, Point neighbor)
+		{
+			double deltaX = neighbor.X - corner.X;
+			double deltaY = neighbor.Y - corner.Y;
+			double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			// A zero-length edge gives an infinite quotient, which the cap turns into the corner.
+			double ratio = Math.Min(this.CornerRadius / length, 0.5);
+			return new Point(corner.X + deltaX * ratio, corner.Y + deltaY * ratio);
 		}
 
 		private static void AddLineSegment(PathFigure bar, Point point)
